A submission lot carries exactly one MDF-e, but generating a lot does not say so when its query finds none or several. An empty lot comes back holding a blank manifest, and with several rows only the last one survives while the others vanish unreported. Callers should find a message in Mensagens for an empty lot and for each manifest left out. The returned lot itself should stay as it is.

GerarEnviMDFe gives the lot an empty TMDFe, runs ValidarLote on it, and then assigns enviMDFe.MDFe once per row returned by the query. That member holds a single manifest, so the shape of the result hides how many rows there were. With no rows the loop never runs and the blank placeholder is what the caller receives. With two or more rows each assignment replaces the one before. ValidarLote cannot notice either case, because it only receives the lot object, which looks the same at that point whatever the query returned.

Take lot 42. If the query finds nothing, the present lines return a lot whose MDFe is blank, and nothing states that the lot had no manifests; whether PreSerialize objects to the blank object is something I would have to check, and it could not name the cause anyway. If the query finds manifests 101 and 102, both are built and checked, the lot ends up with 102, and 101 is gone without any message about it. With the new lines the first case adds "Nenhum MDF-e encontrado para o lote" with the complement "Nro.Lote 42". The second adds one message for 101, whose complement gives the lot, branch, unit and number. A lot with exactly one row gets no new message.

I hand the rows to ValidarLote rather than throwing from GerarEnviMDFe. The comment at the call already says that failures go to Mensagens and generation continues, so an exception would break that contract. Turning MDFe into a collection is not an option either, since the lot type follows the 1.00 layout. Keeping the first row instead of the last would silently change which manifest is sent, so the last row still prevails and only the reporting differs. Moving the lot check after the loop would let it see a filled manifest, but it still could not count the rows, and it might repeat messages that ValidarMDFe already records.

For the rows left out I iterate over everything but the last with Take(mdfeEnvio.Count - 1). For one row that is Take(0), and for an empty list it is Take(-1), which yields nothing, so no extra condition is needed. The new checks come ahead of the serialization check, so the cause of a bad lot appears before any structural complaint about the blank placeholder. ValidarMDFe still runs on every row, so a manifest that is left out can also have its own validation messages. Callers that refuse a lot with messages will probably now stop on these two cases, which is the point.

Tests should pin down three lots. One with no rows yields the empty-lot message and still returns the blank MDFe. One with a single row yields neither new message. One with three rows yields two left-out messages, naming the first two manifests in query order, while the returned lot holds the third. It is also worth confirming that the query never repeats a manifest through a join, because such a repeat would now be reported as left out.

@@ -84,9 +84,11 @@
             // rows, this empty TMDFe is what the returned lot holds.
             enviMDFe.MDFe = new TMDFe();
 
+            // The rows go along because the lot object holds a single MDFe and cannot show by
+            // itself that the query returned none or several.
             // Failures are recorded in Mensagens and generation continues either way, so callers
             // must inspect that list.
-            ValidarLote(enviMDFe);
+            ValidarLote(enviMDFe, mdfeEnvio);
 
             foreach (MDFeSelectRetorno mdfe in mdfeEnvio)
             {
@@ -95,6 +97,7 @@
                 // object.
                 TMDFe m = GerarMDFe(mdfe);
                 ValidarMDFe(mdfe, m);
+                // The last row prevails; ValidarLote has already reported the ones it replaces.
                 enviMDFe.MDFe = m;
             }
 
@@ -123,10 +126,26 @@
         /// Valida o elemento do enviMDFe (Lote)
         /// </summary>
         /// <param name="enviMDFe">Objeto que representa o elemento do XML que será validado</param>
+        /// <param name="mdfeEnvio">Manifestos retornados pela consulta do lote</param>
         /// <returns>Retorna se o Elemento é válido ou não</returns>
-        private bool ValidarLote(TEnviMDFe enviMDFe)
+        private bool ValidarLote(TEnviMDFe enviMDFe, List<MDFeSelectRetorno> mdfeEnvio)
         {
             bool isValido = true;
+
+            // Without rows the lot would go back with only the empty placeholder MDFe.
+            if (mdfeEnvio.Count == 0)
+            {
+                isValido = false;
+                Mensagens.Add(MessageWithComplement.NewMessage("Nenhum MDF-e encontrado para o lote", string.Format("Nro.Lote {0}", enviMDFe.idLote)));
+            }
+
+            // Only the last row stays in the lot, so every row before it is reported as left out.
+            foreach (MDFeSelectRetorno mdfe in mdfeEnvio.Take(mdfeEnvio.Count - 1))
+            {
+                isValido = false;
+                Mensagens.Add(MessageWithComplement.NewMessage("MDF-e não incluído no lote, que comporta apenas um MDF-e", string.Format("Nro.Lote {0}, Filial {1}, Unidade {2}, MDF-e Nro. {3}", enviMDFe.idLote, mdfe.Filial, mdfe.Unidade, mdfe.Numero)));
+            }
+
             using (Serializacao s = new Serializacao())
             {
                 // Options combine as flags; unlike the MDF-e check in ValidarMDFe, the lot check
